Callers of the unfolder API often work one plane at a time: they draw or export a single flattened plane and want the overlaps that affect it. Today the only routes are reading every plane, which wraps every polyline of every plane on each read, and reading every overlap and filtering by hand on both of its plane indices. The API should report how many planes there are, return a single plane by index, list the overlaps touching a given plane, and tell, for one overlap, which plane lies on the other side. Existing properties and constructors must behave exactly as before.

The wrapper holds one engine instance in Q. It exposes the engine's results through two properties. Planes builds a fresh List<List<Pline>> on every read by selecting over Q.Planes and wrapping each line in a Pline. Overlaps builds a fresh List<Overlap> by wrapping each entry of Q.Overlaps. Each Overlap carries two sides, each given as a plane, contour and edge index (Plane1/Contour1/Edge1 and Plane2/Contour2/Edge2), plus an angle and a flex.

The gap is that a caller who cares about one plane has no direct way in. To get the plane at index 2 they write Planes[2], which wraps every polyline of every plane just to throw most of them away. A loop over Planes[i] is worse, because each read rebuilds everything. To find the overlaps affecting that plane they read Overlaps and filter on Plane1 == i || Plane2 == i themselves. It is easy to check only Plane1 there and silently miss half the overlaps. Finding the opposite plane of an overlap is another small branch that every caller has to write again.

I want four additions, all about per-plane access and all forwarding to Q the way the rest of the class does. PlaneCount returns Q.Planes.Count() and wraps nothing. GetPlane(index) wraps only the plane at that index. OverlapsOf(plane) returns wrappers for the overlaps that have either side on that plane. On Overlap itself, Involves(plane) answers whether either side lies on the plane, and PartnerPlane(plane) returns the plane index of the other side.

I considered a cache inside the wrapper, holding the wrapped planes or overlaps so repeated reads are cheap. The class deliberately rebuilds on each read, and the comments on Planes and Overlaps promise that the returned lists are detached from Q. A cache would change that behaviour and bring staleness questions if Process runs again. Targeted accessors keep the existing "fresh wrappers each call" contract and remove the waste, so I go that way. I also considered a dictionary from plane to overlaps. It would still have to be rebuilt per read and is heavier than a single filtered pass, so a plain filter over Q.Overlaps it is.

GetPlane checks the index against PlaneCount and throws ArgumentOutOfRangeException naming the index. It then uses ElementAt on Q.Planes and applies the same Select(line => new Pline(line)).ToList() as Planes, so the wrapping matches. This enumerates Q.Planes twice, once to count and once to index. That is probably a list in the engine, so it should be cheap either way, and the explicit check gives a clear parameter name whatever the underlying type is. The returned list is new on each call, like the lists from Planes, and the summary says so.

OverlapsOf reads Plane1 and Plane2 from the engine objects before wrapping, so only matching overlaps get wrappers. It keeps the engine's order. An overlap whose two sides both lie on the same plane matches the single condition once, so it appears once and not twice. A negative or out-of-range plane index returns an empty list rather than throwing. Overlaps are a relation, and "no overlaps touch that plane" is a fair answer, unlike GetPlane, where there is nothing to return. Wrappers from OverlapsOf are new objects like those from Overlaps, and since Overlap does not override Equals they compare unequal to wrappers from other reads. The existing comment on Overlaps already says that, and it still holds.

Involves is the same two-sided test exposed on a single overlap, for callers who already hold one. PartnerPlane returns Plane2 if Plane1 matches and Plane1 if Plane2 matches. For a same-plane overlap it therefore returns that same plane, which is the sensible answer and is documented. If neither side matches, asking for a partner is a caller error, so it throws ArgumentException with the plane in the message and nameof(plane) as the parameter. I deliberately keep the partner helpers to the plane index. Contour and edge partners would need the same branching three times, and the existing properties already give direct access to them.

Take an engine result with three planes and overlaps A = (Plane1 0, Plane2 2), B = (1, 1) and C = (2, 0). Today the caller who wants plane 2 and its overlaps reads Planes, which wraps all three planes, indexes [2], then reads Overlaps, which wraps A, B and C, and filters. With the new members, PlaneCount is 3 and GetPlane(2) wraps only the third plane. OverlapsOf(2) returns wrappers for A and C in that order, and OverlapsOf(1) returns just B, once. A.PartnerPlane(2) is 0, C.PartnerPlane(2) is 0, B.PartnerPlane(1) is 1, and A.PartnerPlane(1) throws ArgumentException. GetPlane(3) and GetPlane(-1) throw ArgumentOutOfRangeException, and OverlapsOf(5) is an empty list.

Nothing existing changes. The constructors, Process, Discretize, Recenter, Planes, Overlaps, ToString, Equals and GetHashCode are untouched, so current callers compile and behave as before. All new members are additive. System and System.Linq are already imported, so the exception types, Count() and ElementAt need no new using. The file header describes what the class exposes, so I extend it with one sentence about the per-plane members, so it does not stay incomplete.

Tests should pin down the following. PlaneCount equals Planes.Count. GetPlane(i) gives the same Pline sequence as Planes[i] for every valid i, and throws at -1 and at PlaneCount. Mutating the list from GetPlane leaves a later Planes read unchanged. OverlapsOf(p) equals Overlaps filtered on either plane, in the same order, and a same-plane overlap appears exactly once. An unknown plane yields an empty list. Involves agrees with that filter, and PartnerPlane gives the opposite side, the same plane for a self-overlap, and throws when the plane is not involved.

@@ -2,7 +2,8 @@
  * Exposes the Flux.AltUnfolder engine to API callers by holding one engine instance in Q and
  * forwarding calls to it. The constructors pass the model on to the engine and Process forwards to
  * it. Planes and Overlaps convert the engine's results into API wrappers such as Pline, Overlap
- * and E3Flex each time they are read.
+ * and E3Flex each time they are read. PlaneCount, GetPlane and OverlapsOf give per-plane access
+ * without wrapping every plane or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,42 @@
             public int Edge2 => Q.Edge2;
 
             public E3Flex Flex => new E3Flex(Q.Flex);
+
+            /// <summary>
+            /// True when either side of this overlap lies on the given plane index.
+            /// </summary>
+            public bool Involves(int plane) => Q.Plane1 == plane || Q.Plane2 == plane;
+
+            /// <summary>
+            /// Returns the plane index on the other side of this overlap from the given plane.
+            /// When both sides lie on the same plane, that plane is returned.
+            /// </summary>
+            public int PartnerPlane(int plane)
+            {
+                if (Q.Plane1 == plane)
+                    return Q.Plane2;
+                if (Q.Plane2 == plane)
+                    return Q.Plane1;
+                throw new ArgumentException($"Overlap does not involve plane {plane}.", nameof(plane));
+            }
         }
 
+
+        /// <summary>
+        /// Number of planes the engine produced, read without wrapping any of them.
+        /// </summary>
+        public int PlaneCount => Q.Planes.Count();
+
+        /// <summary>
+        /// Wraps and returns only the plane at the given index. Like Planes, the list is new on
+        /// each call, so changing it leaves Q.Planes unchanged.
+        /// </summary>
+        public List<Pline> GetPlane(int index)
+        {
+            if (index < 0 || index >= PlaneCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Q.Planes.ElementAt(index).Select(line => new Pline(line)).ToList();
+        }
 
         public List<List<Pline>> Planes
         {
@@ -107,5 +142,21 @@
                 return p;
             }
         }
+
+        /// <summary>
+        /// Returns wrappers for the overlaps that touch the given plane on either side, in the
+        /// engine's order. An overlap with both sides on that plane appears once, and a plane
+        /// with no overlaps gives an empty list.
+        /// </summary>
+        public List<Overlap> OverlapsOf(int plane)
+        {
+            List<Overlap> p = new List<Overlap>();
+            foreach (var oo in Q.Overlaps)
+            {
+                if (oo.Plane1 == plane || oo.Plane2 == plane)
+                    p.Add(new Overlap(oo));
+            }
+            return p;
+        }
     }
 }
